DailyReward keeps a list and a label array as fields, although each is only needed while one call runs. The array returned by RewardNames is overwritten by the next read. Saving empties and refills the same list that was loaded or handed out earlier. GetReward also routes both kinds of draw through one variable that starts as null, which makes the fallback hard to follow. Please simplify this so that every read of the labels and every save yields its own collection, and the draw rules read plainly. Which rewards can be drawn, the labels and the saved format must stay the same.

The class holds two private fields that are not really state. rewardsList is a working buffer for loading and saving, and rewardNames is a working buffer for the labels. Neither carries the SerializeField attribute that the selectedReward line just above them has, and neither describes the reward configuration. They exist only so that a method can pick up an object that an earlier call left behind, and that is the awkward part I want to remove.

On the label side, the getter allocates an array only when rewardNames is null or its length differs from rewards.Count. Otherwise it writes into the array it returned last time, and the comment there has to warn about exactly that. Take two configured entries and two reads with an ID changed in between: today both reads return one and the same array, so the first caller's labels change under it. With a local array of rewards.Count elements, the first result keeps the old label and the second shows the new one.

The price is one small array per read. The loop already rewrites every label on every read, so the reuse never avoided the real work; it only avoided the array that holds the results. I consider that a poor trade for a result that silently changes. The loop itself needs no change, because a local can carry the same name as the field did.

On the data side the sharing is less obvious. SetList assigns the list from saveData to the field, so after a load the field and the saved table refer to the same ArrayList. GetList then begins with rewardsList.Clear(), which empties the list that saveData still holds under "Rewards", and fills it again entry by entry. If an entry's GetData throws halfway, the stored list is left with only the entries handled so far.

A concrete case: three entries are configured, the loaded list holds two tables, and on saving the first and third entries return a table while the second returns null. Today the loaded list is cleared and receives the two new tables in place. With the new lines a fresh list receives those two tables in the same order, and only then does saveData.Set put it under "Rewards". The stored content is identical, while anyone still holding the loaded list keeps its two original tables.

Once the field is gone, SetList and GetList have little reason to exist. SetList would only forward a parameter into a foreach, and GetList would serve a single line in GetData. I fold each into its one caller, so loading reads as a walk over the saved list and saving reads as collect, store, return. The key stays "Rewards", and the value is still an ArrayList of hashtables, so existing saves load as before. DailyRewardManager stores the GetData results under "DailyRewards" and "BigRewards", and that still works because GetData still returns base.GetData().

GetReward has the same kind of leftover in miniature. The variable result starts as null, may receive the unlockable themes, may then be replaced by the available entries, and is finally tested again. For a normal draw the code relies on IsEmpty accepting null, and a two-line comment is needed to explain that this is the intended route. The filter and the random pick are really one operation that is applied with two different conditions.

So I give that operation a private method which takes a condition, finds the matching rewards and returns a random one, or null when nothing matches. GetReward then says what it means: a big draw first tries entries that are unlockable and have not been active, and whatever yields nothing falls through to the available ones. Predicate comes from System and is the type FindAll already expects, so no new import is needed.

Suppose entry A is available, unlockable and has never been active, entry B is only available, and entry C is neither available nor unlockable. Today a big draw filters down to A and returns it, and a normal draw picks from A and B. Under the new lines the big draw gets A from the first condition and the second is never evaluated, while the normal draw skips the first and picks from A and B. If A has already been active, a big draw finds nothing at first and picks from A and B, both before and after.

The edge cases hold up. With no available entry and no eligible theme, both versions return null. The old code tested the first list with IsEmpty and the final one with IsFilled, whereas the new method uses only IsFilled; the two are probably plain opposites for a list that is not null, and FindAll never returns null. Falling back on a null entry is also safe, since a null element in rewards would already fail inside the condition that reads its properties.

I did consider keeping the buffers and returning copies of them. That would protect callers, but it keeps the fields and adds a copy to every call, which is more code for the same outcome. Building the labels with LINQ would be shorter, yet it brings a new import for a loop that already works. I also leave loading strict: a missing list is handled by whatever GetArrayList returns, just as now, and the foreach sees the same value.

Tests should pin down that two reads of RewardNames give separate arrays with equal content, and that a save after a load leaves the loaded list untouched while storing the tables in entry order without the null ones. For the draws, I would cover a big draw with one eligible theme, a big draw that falls back, a normal draw, and a draw with nothing available. The summary at the top of the class should also mention that labels and the list to be saved are built anew, so nobody brings the buffers back as an optimisation without seeing why they went.

@@ -2,8 +2,9 @@
  * Holds a configured list of DailyRewardData entries together with selection helpers for editing
  * them: labels, insert, remove and a selected index. GetReward draws one entry at random. For a
  * big reward it first tries themes that can be unlocked and have not been active; otherwise it
- * falls back to any available entry. Saving stores only the hashtables that entries choose to
- * return. Loading matches each saved table back to an entry by its ID.
+ * falls back to any available entry. The labels and the list to be saved are built anew on every
+ * call. Saving stores only the hashtables that entries choose to return. Loading matches each
+ * saved table back to an entry by its ID.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,6 @@
 	[SerializeField] private string id = string.Empty;
 	[SerializeField] private List<DailyRewardData> rewards = new List<DailyRewardData>();
 	[SerializeField] private int selectedReward;
-
-	private ArrayList rewardsList = new ArrayList();
-	private string[] rewardNames;
 
 	#region Get & Set
 	public string ID
@@ -43,12 +41,7 @@
 	{
 		get
 		{
-			// The array is reused while the count matches, so each read overwrites the labels
-			// returned by the previous read.
-			if (rewardNames == null || rewardNames.Length != rewards.Count)
-			{
-				rewardNames = new string[rewards.Count];
-			}
+			string[] rewardNames = new string[rewards.Count];
 
 			for (int i = 0; i < rewards.Count; i++)
 			{
@@ -100,35 +93,30 @@
 	/// <param name="isBigReward">If set to <c>true</c> is big reward.</param>
 	public DailyRewardData GetReward(bool isBigReward = false)
 	{
-		List<DailyRewardData> result = null;
+		// Only a big draw tries the unlockable themes that have not been active.
+		DailyRewardData reward = isBigReward ? DrawReward(r => r.IsUnlockable && !r.HasBeenActive) : null;
 
-		if (isBigReward)
-		{
-			result = rewards.FindAll(r => r.IsUnlockable && !r.HasBeenActive);
-		}
-		
-		// result is still null when isBigReward is false, so this is the path for normal draws and
-		// for big draws that found no unlockable theme.
-		if (result.IsEmpty())
-		{	
-			result = rewards.FindAll(r => r.IsAvailable);
-		}
+		// Normal draws, and big draws that found no such theme, take any available entry. The
+		// result is null when no entry is available.
+		return reward ?? DrawReward(r => r.IsAvailable);
+	}
 
-		// Returns null when no entry is available.
-		return result.IsFilled() ? result.RandomEntry() : null;
+	/// <summary>
+	/// Draws one random entry among the rewards that match.
+	/// </summary>
+	/// <returns>The drawn entry, or <c>null</c> when no entry matches.</returns>
+	/// <param name="match">Condition an entry has to meet to take part in the draw.</param>
+	private DailyRewardData DrawReward(Predicate<DailyRewardData> match)
+	{
+		List<DailyRewardData> matches = rewards.FindAll(match);
+
+		return matches.IsFilled() ? matches.RandomEntry() : null;
 	}
 	#endregion
 	#region Data
 	protected override void SetData()
 	{
-		SetList(saveData.GetArrayList("Rewards"));
-	}
-
-	private void SetList(ArrayList _rewardsList)
-	{
-		rewardsList = _rewardsList;
-
-		foreach (object obj in rewardsList)
+		foreach (object obj in saveData.GetArrayList("Rewards"))
 		{
 			SetReward(obj.ToHashtable());
 		}
@@ -136,18 +124,11 @@
 
 	public override Hashtable GetData()
 	{
-		saveData.Set("Rewards", GetList());
+		ArrayList rewardsList = new ArrayList();
 
-		return base.GetData();
-	}
-
-	private ArrayList GetList()
-	{
-		rewardsList.Clear();
-
-		for (int i = 0; i < rewards.Count; i++)
+		foreach (DailyRewardData reward in rewards)
 		{
-			Hashtable hashtable = rewards[i].GetData();
+			Hashtable hashtable = reward.GetData();
 
 			// Entries return null when there is nothing to store for them, so only those that
 			// return data are saved.
@@ -157,7 +138,9 @@
 			}
 		}
 
-		return rewardsList;
+		saveData.Set("Rewards", rewardsList);
+
+		return base.GetData();
 	}
 
 	public void Clear()
